When a period's begin-continuity details hold several identical programs, the duplicate-program error writes one line for every matching pair. Three identical programs give three lines and four give six, all repeating the same family, company and policy number, so the user has to work out that they describe one set of duplicates. Callers should be able to ask, through an optional last argument that is off by default, for a single line naming all the programs that match. No matching pair may go unreported, and callers who do not ask must keep today's text exactly.

The duplicate check walks the sorted begin-continuity details with two nested loops, the inner one starting at index_i + 1, and on each match of AreIdenticalPrograms it puts a line in Lt_ErrorList straight away. That is correct as a check, since every unordered pair is looked at once. The weakness is in how the result reads: the number of lines follows the number of pairs, not the number of duplicate sets.

The growth is quick. With n identical programs there are n(n-1)/2 lines, so two give one line, three give three, four give six and five give ten. Every one of those lines ends with the same kind of bracketed text: family, company and policy or account number, all read from the entry at index_i. The only new information from line to line is which two programs are named, and the reader has to join the pairs up in their head.

What I want is one line that names the whole set. For a set of two it should read exactly as the pair line reads now, because that wording already fits. For a larger set the names are separated by commas, the last one is joined with the same conjunction the pair line uses, and the phrase meaning "in both" becomes one meaning "in all of them".

I make this a choice for the caller and leave the present text as the default. The message is shown to users, and some callers or saved expectations probably depend on it as it stands. An optional bool placed after the ref parameter keeps every existing source call valid, and false means the pair lines are produced as before. The calls into this class that I know of elsewhere go to other validation methods, so I do not switch the option on for anybody here.

The simplest grouping would be to mark every program that has been named and skip it afterwards. I do not trust that, because it assumes that AreIdenticalPrograms is transitive, and its rules still have to be checked. Suppose the entry at 0 matches 1, and 1 matches 2, but 0 does not match 2. Skipping 1 because it has been named already would lose the pair (1,2), and an error report that silently drops a duplicate is worse than a wordy one.

So I skip a pair only when both of its programs are already listed as matches of the same earlier entry. An int array with one slot per sorted entry is enough for that: when index_j is listed on the line of index_i, its slot receives index_i + 1, and 0 means that no line has listed it as a match. If the slots of index_i and index_j are equal and not 0, the two already stand side by side on one line. In the awkward case above, slot 1 holds 1 and slot 2 holds 0, so (1,2) still gets its own line.

Take three identical programs at sorted positions 0, 1 and 2. Today the matches (0,1), (0,2) and (1,2) each write a line. With grouping requested, position 0 collects 1 and 2 and both slots become 1. When the outer loop reaches position 1, the pair (1,2) finds equal slots and is skipped, and position 2 has nothing after it. The result is one line that names all three, and without the option the same input still gives its three lines.

Now take four entries where 0 and 2 are identical, 1 and 3 are identical, and nothing else matches. Both modes give two lines, (0,2) and (1,3), with the same text, since each group has a single match and keeps the existing wording. This case shows that separate duplicate sets are not merged: position 1 has slot 0 when its turn comes, so its match with 3 is not skipped.

The line can only be written once the inner loop has finished, because until then I do not know which match is last and needs the conjunction. While the loop runs I keep the previous match's index and move its name into the middle text when another match arrives. After the loop, a count above zero means there is a line to write. The found flag is set on every match in both modes, before the grouping decision, so a skipped pair can never affect whether the error is raised.

The bracketed details are now needed in two places, so I build them once per match as a local string and let the pair line and the group line share it. It stays inside the match branch, which means the family and company lookups still run only for entries that really match. Moving them up to the outer loop would call them for programs that are not part of any error, and I would rather not find out what they do with incomplete input. The pieces join to the same characters as today, including the two spaces before the first bracket.

Programs keep being named through OriginalIndexInListPriorToSorting turned into words, so a group line points to the same places in the user's own list as the pair lines do. The names follow the sorted order, so a program entered later can be named before one entered earlier. The pair lines already behave that way, and reordering the names within a group would be a different change.

A test should pin the default first: with the argument left out, three identical programs give three lines with the present text. With it set to true, I would check two identical programs against the pair text character for character, three and four identical programs for exactly one program line, and two separate pairs for two lines. If a non-transitive trio like the one above, where 0 does not match 2, can be built at all, it should give two lines. With no match, no error should be recorded in either mode.

@@ -4,8 +4,9 @@
  * pass these to
  * BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData,
  * which records the error in the error data object passed in. The first compares every pair of
- * entries in a sorted list of begin-continuity details and reports each pair that
- * AreIdenticalPrograms matches. The second reports an ended severance continuity whose end method
+ * entries in a sorted list of begin-continuity details and reports the pairs that
+ * AreIdenticalPrograms matches, with one line per pair or, on request, one line per group of
+ * matching programs. The second reports an ended severance continuity whose end method
  * is Lt_SiumAvodaNextMaavid. Neither method returns a value, and each puts the caller's own
  * message lines ahead of the lines it adds.
  */
@@ -51,7 +52,9 @@
         /// Reports duplicate programs inside one period's begin-continuity details. Each pair that
         /// AreIdenticalPrograms matches adds one message line, and all such lines go into a single
         /// error recorded against the period's original index. If no pair matches, nothing is
-        /// recorded and the error data is left unchanged.
+        /// recorded and the error data is left unchanged. When
+        /// bH_WiseRetUnits_Validtae_1_OneLinePerGroup is true, the programs that match the same
+        /// entry are named together on one line instead of on one line per pair.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva_BeginRezefKizvaDetails_NotIdenticalPrograms(
     int bH_WiseRetUnits_Validtae_1_Tkufa_OriginalIndexInListPriorToSorting,
@@ -66,7 +69,8 @@
     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BeginRezefKizvaDetails_Lt_IsKnownDetails,
     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BeginRezefKizvaDetails_Data,
     T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-    ref T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
+    ref T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData,
+    bool bH_WiseRetUnits_Validtae_1_OneLinePerGroup = false
    )
         {
             // With zero or one entry there is no pair to compare, so the whole check is skipped.
@@ -79,7 +83,8 @@
                 bool H_foundIdenticalPrograms = false;
 
                 // Message lines for this error: the caller's explanation lines come first (via
-                // CopyFrom), then the two header lines, then one line per matching pair.
+                // CopyFrom), then the two header lines, then one line per matching pair or, when
+                // the caller asks for it, one line per group of matching programs.
                 T_BH_ListOfOneString Lt_ErrorList = new T_BH_ListOfOneString();
 
                 Lt_ErrorList.CopyFrom(bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList);
@@ -95,11 +100,22 @@
 
                 Lt_ErrorList.AddOne().S_Value = "להלן פרטי התוכנית הזהות :";
 
+                // Used only for one line per group. For each entry it holds index_i + 1 of the
+                // latest group line that lists the entry as a match, or 0 when there is none.
+                int[] Loc_GroupLineOfProgram = new int[bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data.Count];
+
                 // Outer loop over every entry. The inner loop starts at index_i + 1, so each
                 // unordered pair is compared once and no entry is compared with itself. For
                 // example, with 3 entries the pairs checked are (0,1), (0,2) and (1,2).
                 for (int index_i = 0; index_i <= bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data.Count - 1; index_i++)
                 {
+
+                    // The parts of the group line of the entry at index_i, collected by the inner
+                    // loop. They stay unused when each pair gets its own line.
+                    int Loc_CountOfListedMatches = 0;
+                    int Loc_LastMatch_Index = index_i;
+                    string Loc_MiddlePrograms_InHebrew = "";
+                    string Loc_GroupDetails_InHebrew = "";
 
                     for (int index_j = index_i + 1; index_j <= bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data.Count - 1; index_j++)
                     {
@@ -119,10 +135,37 @@
                                                       bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_i].Lt_MasterFamilyInDetailsWhenPensia,
                                                       bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_i].Lt_Company);
 
-                            // If one entry matches several others, each match adds its own line.
-                            // For example, three identical entries give three lines: (0,1), (0,2)
-                            // and (1,2).
+                            // The closing part of the line, the same for a pair and for a group.
+                            string Loc_ProgramDetails_InHebrew = "[ " + Loc_Lt_MasterFamiliesInRezefKizvaRequest_InHebrew + " ]" + "   [ " + Loc_Lt_Company_InHebrew + " ]" + "   [ " +
+                                bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_i].S_MisparPolisaOrHeshbon + " ].";
+
                             H_foundIdenticalPrograms = true;
+
+                            if (bH_WiseRetUnits_Validtae_1_OneLinePerGroup)
+                            {
+                                // A pair is skipped only when both programs are already listed as
+                                // matches of the same earlier entry, so no matching pair is lost.
+                                if (Loc_GroupLineOfProgram[index_i] == 0 || Loc_GroupLineOfProgram[index_i] != Loc_GroupLineOfProgram[index_j])
+                                {
+                                    // The previous match turns out not to be the last one.
+                                    if (Loc_CountOfListedMatches > 0)
+                                    {
+                                        Loc_MiddlePrograms_InHebrew += ", התוכנית ה" +
+                                            BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[Loc_LastMatch_Index].OriginalIndexInListPriorToSorting);
+                                    }
+
+                                    Loc_CountOfListedMatches++;
+                                    Loc_LastMatch_Index = index_j;
+                                    Loc_GroupDetails_InHebrew = Loc_ProgramDetails_InHebrew;
+                                    Loc_GroupLineOfProgram[index_j] = index_i + 1;
+                                }
+
+                                // The group line is added after the inner loop.
+                                continue;
+                            }
+
+                            // Without grouping, each match adds its own line. For example, three
+                            // identical entries give three lines: (0,1), (0,2) and (1,2).
 
                             // The programs are named by their OriginalIndexInListPriorToSorting,
                             // turned into words, rather than by their position in the sorted list.
@@ -132,10 +175,20 @@
                             Lt_ErrorList.AddOne().S_Value = " - התוכנית ה" +
                                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_i].OriginalIndexInListPriorToSorting)
                                 + " והתוכנית ה" +
-                                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_j].OriginalIndexInListPriorToSorting) + ".בשתיהן  [ " + Loc_Lt_MasterFamiliesInRezefKizvaRequest_InHebrew + " ]" + "   [ " + Loc_Lt_Company_InHebrew + " ]" + "   [ " +
-                                bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_i].S_MisparPolisaOrHeshbon + " ].";
+                                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_j].OriginalIndexInListPriorToSorting) + ".בשתיהן  " + Loc_ProgramDetails_InHebrew;
 
                         }
+                    }
+
+                    // One line for the whole group. With a single match it reads exactly like the
+                    // line of a pair.
+                    if (Loc_CountOfListedMatches > 0)
+                    {
+                        Lt_ErrorList.AddOne().S_Value = " - התוכנית ה" +
+                            BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[index_i].OriginalIndexInListPriorToSorting) +
+                            Loc_MiddlePrograms_InHebrew + " והתוכנית ה" +
+                            BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data[Loc_LastMatch_Index].OriginalIndexInListPriorToSorting) +
+                            (Loc_CountOfListedMatches == 1 ? ".בשתיהן  " : ".בכולן  ") + Loc_GroupDetails_InHebrew;
                     }
 
                 }
